On the equipment quantity adjustment form, typing a plain 0 as the new total of an item does not work. The row turns red as if the entry were invalid, and saving then fails instead of dropping that item's adjustment. Any quantity that is empty in the database is displayed as 0 but breaks saving in the same way, even on a row nobody touched. An empty quantity should count as 0 everywhere on this form, both for the row colours and on save. Entries that really are not numbers must still be marked red.

The problem starts with how the quantity columns are set up in Load. TONG_MOI gets a NullValue of "0", which looks like a display setting for empty cells. In a DataGridView, however, NullValue also works when an entry is parsed: if the text the user commits equals NullValue, the grid stores DataSourceNullValue in the cell. Load leaves that property alone next to these assignments, so it is probably still at its default, DBNull.Value. Typing exactly 0 therefore stores DBNull, not the number zero.

Everything that reads these cells calls Convert.ToDecimal directly on Value. For DBNull that call throws an InvalidCastException, whereas for a plain null reference it returns 0. In grdListData_CellEndEdit the exception goes to the catch, whose purpose is to mark unconvertible entries red. The user types a valid zero and the row is coloured as an error.

The save loop has the more serious consequence. It converts TONG_CU, TONG_MOICU and TONG_MOI before it compares anything, so one DBNull ends the loop at that row and no later row is processed. The statements run on oleTrans, so the whole save is probably rolled back. The loop even has a branch for TONG_MOI <= 0, which drops the appendix's adjustment and restores SL_DK, and the most natural way of asking for that never reaches it.

Take an item whose TONG_CU is 5 and whose TONG_MOICU is 8, and let the user type 0 into TONG_MOI. Under the present lines the cell holds DBNull, the row turns red, and the third conversion throws on save. Under the new lines TONG_MOI is read as 0, the row turns grey, 0 differs from 8, and the TONG_MOI <= 0 branch sets SL_DK back to 5. If the user types 0.00 instead, the text does not match the NullValue "0", so it is parsed as a number and already works today. That makes the failure look arbitrary from the user's side.

The second example needs no typing at all. If TONG_CU comes from the database as null, the grid shows it as 0, but the loop converts it on every save, whether or not the row has changed. With TONG_MOICU and TONG_MOI both 0, that row should cause no database change, yet today it stops the save. With the new reading, TONG_CU is 0, the two new totals are equal, and the loop moves on. If the user gives such a row a positive new total, its old total is treated as 0, which is what the grid already shows.

The smallest alternative is to set DataSourceNullValue to zero beside NullValue in Load. I reject it for two reasons. It only affects what gets written when the user types, so a null loaded from the database would still throw in the loop. It would also make the grid treat a real zero as the null value when formatting, so zeros would probably appear as the bare text "0" instead of following the column's N format. Removing NullValue would change what empty cells display, and nobody needs that.

I prefer to correct the reading side. A small method, ReadQuantity, takes a cell, returns 0 for DBNull and otherwise converts exactly as before. It matches the promise the grid already makes, since an empty quantity displayed as 0 is then also calculated as 0. It deliberately catches nothing, so text that is not a number still throws and still reaches the red colouring in CellEndEdit.

The colouring needs the same reading in two places, because the binding handler tests TONG_MOI against 0 for rows that are not marked 'X', and that handler has no catch around the conversion in those lines. Both handlers use the same grey and blue pair, so I put the zero test and the two colour assignments into one method, ColorByQuantity. The 'X' rows keep their own branch and stay blue on binding whatever their value. The conversion runs before any colour is assigned, so a failing value leaves the row untouched until the catch colours it.

In CellEndEdit I keep looking at the edited cell, as the handler does now, and do not switch to TONG_MOI. I am less sure which columns the designer leaves editable, and that question is separate from this fault. I also put a comment beside the TONG_MOI NullValue assignment, because the reverse effect of that property is easy to miss and somebody could otherwise simplify ReadQuantity back to a bare Convert.ToDecimal.

A test should pin down that typing 0 on an item with a loaded adjustment turns the row grey and that saving restores SL_DK to TONG_CU. It should also check that 0 and 0.00 give the same result, that a null TONG_CU on an unchanged row does not block the save, and that a positive entry such as 8 still turns the row blue and is stored as 8. Finally, a cell value that cannot be converted must still turn the row red. No public member changes, so code that opens the form with ouPKHD, isSaveND and CanEdit is unaffected.

@@ -42,6 +42,8 @@
             grdListData.Columns["TONG_MOICU"].DefaultCellStyle.Format = "N" + Qk.Settings.fLE_LUONG;
             grdListData.Columns["TONG_MOICU"].DefaultCellStyle.NullValue = "0";
             grdListData.Columns["TONG_MOI"].DefaultCellStyle.Format = "N" + Qk.Settings.fLE_LUONG;
+            // NullValue also applies when an entry is parsed: typing exactly "0" stores DBNull in
+            // the cell, not the number 0. ReadQuantity turns it back into 0.
             grdListData.Columns["TONG_MOI"].DefaultCellStyle.NullValue = "0";
             grdListData.ReadOnly = !CanEdit;
             btnCHOSE.Enabled = CanEdit;
@@ -69,15 +71,16 @@
                     // Single quotes are doubled because the code is spliced into SQL string
                     // literals.
                     string MA_TB = grdListData.Rows[i].Cells["MA_TB"].Value.ToString().Replace("'", "''");
-                    decimal TONG_CU = Convert.ToDecimal(grdListData.Rows[i].Cells["TONG_CU"].Value);
-                    decimal TONG_MOICU = Convert.ToDecimal(grdListData.Rows[i].Cells["TONG_MOICU"].Value);
-                    decimal TONG_MOI = Convert.ToDecimal(grdListData.Rows[i].Cells["TONG_MOI"].Value);
+                    // An empty quantity is shown as "0" in the grid, so it is also saved as 0.
+                    decimal TONG_CU = ReadQuantity(grdListData.Rows[i].Cells["TONG_CU"]);
+                    decimal TONG_MOICU = ReadQuantity(grdListData.Rows[i].Cells["TONG_MOICU"]);
+                    decimal TONG_MOI = ReadQuantity(grdListData.Rows[i].Cells["TONG_MOI"]);
 
                     // Rows whose new total still equals the loaded value cause no database change.
                     if (TONG_MOI != TONG_MOICU)
                     {
-                        // A zero or negative new total drops this appendix's adjustment for the
-                        // item and restores SL_DK to the old total.
+                        // A zero, empty or negative new total drops this appendix's adjustment for
+                        // the item and restores SL_DK to the old total.
                         if (TONG_MOI <= 0)
                         {
                             clsDalOLE.AffectData("UPDATE GC_DTHIETBI SET SL_DK='" + TONG_CU + "' WHERE HD_ID=" + ouPKHD.HD_ID + " AND MA_TB='" + MA_TB + "'", oleConn, oleTrans);
@@ -127,6 +130,27 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Reads a quantity cell. DBNull counts as 0, as the grid displays it. A value that is not
+        /// a number still throws.
+        /// </summary>
+        private static decimal ReadQuantity(DataGridViewCell cell)
+        {
+            if (cell.Value == DBNull.Value) return 0;
+            return Convert.ToDecimal(cell.Value);
+        }
+
+        /// <summary>
+        /// Colours the row grey when the quantity in the given cell is 0, and blue otherwise. The
+        /// row keeps its colours if the quantity cannot be read.
+        /// </summary>
+        private static void ColorByQuantity(DataGridViewRow row, DataGridViewCell cell)
+        {
+            Color rowColor = ReadQuantity(cell) == 0 ? Color.DarkGray : Color.Blue;
+            row.DefaultCellStyle.ForeColor = rowColor;
+            row.DefaultCellStyle.SelectionForeColor = rowColor;
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
@@ -151,16 +175,7 @@
                         grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
                         grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Blue;
                     }
-                    else if (Convert.ToDecimal(grdListData.Rows[i].Cells["TONG_MOI"].Value) == 0)
-                    {
-                        grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.DarkGray;
-                        grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.DarkGray;
-                    }
-                    else
-                    {
-                        grdListData.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                        grdListData.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Blue;
-                    }
+                    else ColorByQuantity(grdListData.Rows[i], grdListData.Rows[i].Cells["TONG_MOI"]);
                 }
                 LockBinding++;
             }
@@ -170,18 +185,9 @@
         {
             try
             {
-                // The edited cell's value is converted to decimal. Text that cannot convert
-                // throws, and the catch marks the whole row red.
-                if (Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == 0)
-                {
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.DarkGray;
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.DarkGray;
-                }
-                else
-                {
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Blue;
-                    grdListData.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Blue;
-                }
+                // The edited cell's value is read as a quantity, and a typed "0" counts as 0. Text
+                // that cannot convert throws, and the catch marks the whole row red.
+                ColorByQuantity(grdListData.Rows[e.RowIndex], grdListData.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             }
             catch
             {
